The printed project report is hard to read where pages break. A channel, group or address heading can be the last line on a page, with everything it describes on the next one, and the footer gives only the current page number, so nobody can tell whether a printout is complete. Headings should always share a page with the first line that follows them, and the footer should show the total as well, as in "Page 3 / 7". A line too tall for a page must also no longer make the print run request pages forever. The report's content and order stay as they are.

Each content page currently decides for itself where it stops. The loop in PrintPage goes through m_PrintObjectList, skips whatever is already in m_PrintedList, measures the next line and draws it if it ends at or above the bottom margin. The first line that does not fit sets HasMorePages and returns. The rule is purely about height: nothing in it knows that one line introduces the next, so a heading that just fits is drawn even when its first detail line will not.

The missing total has the same root. The footer string is formatted from the translated page word and m_PageNr, and it is drawn before the loop has placed a single line. At that moment the code knows how many pages have been started but has no idea how many will follow. No rearrangement inside one page can supply that number; the breaks for the whole report have to be known before the first footer is drawn.

So I want to plan all pages once and then only draw them. On the first content page I have a real Graphics object and real margins, with which the lines can be measured properly. I split the full list there, keep the result in m_PageList, and let each call draw the page that matches m_PageNr. The total is then simply the number of planned pages, and m_PrintedList has no job left, because the plan says exactly which lines belong where.

I considered keeping the present loop and adding a look-ahead for headings. That would fix the stranded headings but not the footer, and a separate counting pass for the footer would have to repeat the same break rule. Two copies of one rule are bound to drift apart, and then the printed total would be wrong. One plan that feeds both the drawing and the footer avoids that.

The splitter needs to know which lines are headings. Checking the runtime type is tempting, but PrintBoldText serves both for channel names and for the blank spacer lines, so the type does not separate them, and testing for a blank text would be guesswork. I prefer to have the code that adds a line say so. A small helper adds the line to the list and records it in a set of lines that must not end a page. The class already relies on PrintObj being matched by reference, so one particular spacer can be recorded without affecting any other.

The lines to record are the DMX groups title together with the spacer below it, each group headline, the master channel and channel headings, the KNX object heading and each bold address name. The spacer matters: if only the title were tied, the title and its blank line could still sit at the foot of a page with the first group overleaf. With both recorded, stepping back passes over the pair and takes them along.

The KNX object heading needs more care, because it is added even when the channel has no objects. If it were always tied, an empty heading would be followed by the next channel's heading, and a break just after the two would drag the empty one away from the channel it belongs to. I therefore record it inside the loop over the objects, so it is tied only when there is at least one. Recording it again for every further object changes nothing, since the set ignores repeats.

Here is a break with numbers. Take a top margin of 100, a bottom margin of 1000, a header 20 high and lines 20 high. Content starts at 120 and exactly 44 lines fit, because 120 plus 880 equals 1000 and the comparison allows equality. If the 44th line is a channel heading, the present loop draws it last and opens the next page with the channel type. Under the new rule the height limit still falls after line 44, but the line before the break is recorded, so the page ends after 43 lines and the next begins with the heading.

For the footer, take 100 such lines without any heading near a break. They fill pages of 44, 44 and 12 lines. Today the first footer reads the page word and 1; afterwards it reads the page word and 1 / 3. I keep the page word as it is translated now and add only a slash and a number, so no new translation key is needed. The footer is measured from the finished string, so its rectangle grows with the text.

Planning also has to guarantee progress. With the same margins, suppose a long description wraps to a height of 890. Today 120 plus 890 is 1010, above 1000, so the line is never recorded, HasMorePages is set, and the next page meets the same line with the same result without end. The new split always gives a page at least one line, so this one is drawn alone, running 10 units past the bottom margin. That is not pretty, but the run finishes and the text reaches the paper.

The same fallback covers a run of headings that fills a whole page. Stepping back would then reach the start of the page and leave it empty, so in that case I keep the plain height break. It is an unlikely layout, but without the fallback the split would not advance. Where no recorded line stands before the break, the result is the same break as today, because the measuring call and the comparison with the bottom margin are the same.

PrintPage keeps its signature, and ButtonViewPresenter, which creates a Printer and passes the event arguments to PrintPage, needs no change. A call after the last page draws a header and a footer and no lines today; I keep that rather than let an index run past the plan. ExecuteAddresses has to stop being static, since it now records lines on the instance. It is private, and its caller is probably an instance method already, so nothing outside should notice.

One assumption deserves a mention: the plan uses the graphics and margins of the first content page for all of them. If something altered the margins in the middle of a run, the planned breaks would no longer fit, whereas today every page is measured afresh. A report in one format probably never does that, and a total in the footer cannot be had without fixing the breaks in advance. Drawing still measures each line, so lines continue to stack directly below one another.

A test should pin the break rule with a heading as the last line that fits, a title and spacer in that position, and a channel without KNX objects, whose heading must stay behind. It should also cover a line taller than the content area, checking that the run ends and that every line appears exactly once and in order. Finally, the last footer should show the same number on both sides of the slash, and HasMorePages should be set on every content page but that one.

@@ -3,8 +3,9 @@
  * PrintPageEventArgs callback. The constructor flattens the project settings, then every DMX group
  * with its channels, KNX objects and group addresses, into one ordered list of PrintObj lines. The
  * first PrintPage call draws only a cover and asks for another page. Each later call draws a
- * header and a footer, then draws unprinted lines until the next one would pass the bottom margin.
- * m_PrintedList, m_PageNr and once carry progress between calls, so one instance serves one print
+ * header and a footer, then draws the lines planned for that page. The first of these calls splits
+ * all lines into pages, so headings stay with their content and the footer can show the total.
+ * m_PageList, m_PageNr and once carry progress between calls, so one instance serves one print
  * run.
  */
 using System;
@@ -26,11 +27,16 @@
     {
         private DataConnector m_DataConnector;
         /// <summary>
-        /// Holds the lines already drawn, so each page resumes at the first line not yet printed.
-        /// PrintObj does not override Equals, so Contains matches by reference, and identical
-        /// spacer lines are still tracked separately.
-        /// </summary>
-        private List<PrintObj> m_PrintedList = new List<PrintObj>();
+        /// Holds the lines of every content page. It is null until the first content page is
+        /// drawn, because splitting needs the graphics and the margins of a real page.
+        /// </summary>
+        private List<List<PrintObj>> m_PageList;
+        /// <summary>
+        /// Holds the lines that must not end a page, such as headings. PrintObj does not override
+        /// Equals, so Contains matches by reference, and one spacer line can be held here without
+        /// affecting the others.
+        /// </summary>
+        private HashSet<PrintObj> m_KeepWithNext = new HashSet<PrintObj>();
         private List<PrintObj> m_PrintObjectList = new List<PrintObj>();
         /// <summary>
         /// Incremented at the start of every content page, so the first page after the cover is
@@ -93,7 +99,17 @@
                 e.Graphics.DrawString(BuildDate().Text, BuildDate().Font, Brushes.Black, rectDate, StringFormat.GenericTypographic);
 
 
-                string pageString = string.Format("{0} {1}", BuildPage().Text, m_PageNr.ToString());
+                // Content starts below the header, and the date's measured height serves as the
+                // header height.
+                float contentTop = e.MarginBounds.Top + dateSize.Height;
+
+                // All pages are planned before the first footer is drawn, as it shows the total.
+                if (m_PageList == null)
+                {
+                    m_PageList = SplitIntoPages(e, contentTop);
+                }
+
+                string pageString = string.Format("{0} {1} / {2}", BuildPage().Text, m_PageNr, m_PageList.Count);
                 SizeF pageSize = e.Graphics.MeasureString(pageString, BuildPage().Font, e.MarginBounds.Size);
                 // The x position is Right/2 + Left - width/2. For example, with Left 100, Right
                 // 700 and a text width of 60, x = 350 + 100 - 30 = 420. The y position is the
@@ -105,48 +121,97 @@
 
 
 
-                // Content starts below the header, and the date's measured height serves as the
-                // header height.
-                float currentHeight = (float)e.MarginBounds.Location.Y + dateSize.Height;
-
-                // Starts empty, so the first undrawn line adds no height before it is measured.
-                SizeF newSize = new SizeF();
-
-                foreach (PrintObj _tempObject in m_PrintObjectList)
+                // A call after the last page draws only the header and the footer.
+                if (m_PageNr > m_PageList.Count)
                 {
-                    if (!m_PrintedList.Contains(_tempObject))
-                    {
-                        // The height of the previously measured line is added only now, so each
-                        // line is placed directly below the one before it.
-                        currentHeight += newSize.Height;
-
-
-                        newSize = e.Graphics.MeasureString(_tempObject.Text, _tempObject.Font, e.MarginBounds.Size);
-
-                        // If the line still fits above the bottom margin, it is drawn and
-                        // recorded. Otherwise the page ends with HasMorePages set, and the line is
-                        // not recorded, so the next page starts with it. When every line has been
-                        // drawn, HasMorePages is left unset and printing stops.
-                        if ((currentHeight + newSize.Height) <= e.MarginBounds.Bottom)
-                        {
-
-                            // The indent is 10 units per tab step. For example, tab 4 places the
-                            // line at the left margin plus 40.
-                            int _tempTab = ((int)e.MarginBounds.Location.X + _tempObject.Tabulator * 10);
-                            RectangleF current = new RectangleF(_tempTab, currentHeight, newSize.Width, newSize.Height);
-
-                            e.Graphics.DrawString(_tempObject.Text, _tempObject.Font, Brushes.Black, current, StringFormat.GenericTypographic);
-
-                            m_PrintedList.Add(_tempObject);
-                        }
-                        else
-                        {
-                            e.HasMorePages = true;
-                            return;
-                        }
-                    }
+                    return;
                 }
-            }
+
+                float currentHeight = contentTop;
+
+                foreach (PrintObj _tempObject in m_PageList[m_PageNr - 1])
+                {
+                    SizeF newSize = e.Graphics.MeasureString(_tempObject.Text, _tempObject.Font, e.MarginBounds.Size);
+
+                    // The indent is 10 units per tab step. For example, tab 4 places the
+                    // line at the left margin plus 40.
+                    int _tempTab = ((int)e.MarginBounds.Location.X + _tempObject.Tabulator * 10);
+                    RectangleF current = new RectangleF(_tempTab, currentHeight, newSize.Width, newSize.Height);
+
+                    e.Graphics.DrawString(_tempObject.Text, _tempObject.Font, Brushes.Black, current, StringFormat.GenericTypographic);
+
+                    // The next line is placed directly below this one.
+                    currentHeight += newSize.Height;
+                }
+
+                // On the last page HasMorePages is left unset and printing stops.
+                if (m_PageNr < m_PageList.Count)
+                {
+                    e.HasMorePages = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distributes all lines over the content pages, in order and without gaps.
+        /// </summary>
+        private List<List<PrintObj>> SplitIntoPages(PrintPageEventArgs e, float contentTop)
+        {
+            List<List<PrintObj>> pageList = new List<List<PrintObj>>();
+            int pageStart = 0;
+
+            while (pageStart < m_PrintObjectList.Count)
+            {
+                int pageEnd = FindPageEnd(e, pageStart, contentTop);
+                pageList.Add(m_PrintObjectList.GetRange(pageStart, pageEnd - pageStart));
+                pageStart = pageEnd;
+            }
+
+            return pageList;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that starts the next page. This is the first line that
+        /// would pass the bottom margin, or an earlier one if the page would end with a heading.
+        /// The result is always greater than pageStart.
+        /// </summary>
+        private int FindPageEnd(PrintPageEventArgs e, int pageStart, float contentTop)
+        {
+            float currentHeight = contentTop;
+            int pageEnd = pageStart;
+
+            while (pageEnd < m_PrintObjectList.Count)
+            {
+                PrintObj _line = m_PrintObjectList[pageEnd];
+                currentHeight += e.Graphics.MeasureString(_line.Text, _line.Font, e.MarginBounds.Size).Height;
+
+                if (currentHeight > e.MarginBounds.Bottom)
+                {
+                    break;
+                }
+                pageEnd++;
+            }
+
+            // The last page has no following line that a heading could be parted from.
+            if (pageEnd == m_PrintObjectList.Count)
+            {
+                return pageEnd;
+            }
+
+            int keptEnd = pageEnd;
+            while (keptEnd > pageStart && m_KeepWithNext.Contains(m_PrintObjectList[keptEnd - 1]))
+            {
+                keptEnd--;
+            }
+
+            if (keptEnd > pageStart)
+            {
+                return keptEnd;
+            }
+
+            // Either the page holds nothing but headings, or its first line is taller than the
+            // page. At least one line is taken, so that the print run always ends.
+            return Math.Max(pageEnd, pageStart + 1);
         }
 
         /// <summary>
@@ -280,6 +345,15 @@
             printObjectList.Add(new PrintBoldText(" "));
         }
 
+        /// <summary>
+        /// Adds a line that must share its page with the line added after it.
+        /// </summary>
+        private void AddWithNext(List<PrintObj> printObjectList, PrintObj line)
+        {
+            m_KeepWithNext.Add(line);
+            printObjectList.Add(line);
+        }
+
         private void AppendGatewayPrints(List<PrintObj> printObjectList)
         {
             List<DmxGroupData> groupList = m_DataConnector.GetDataRoot().DmxDataRoot.DmxGroupDataList;
@@ -293,14 +367,15 @@
         /// </summary>
         private void ExecuteGroups(List<DmxGroupData> groupList, List<PrintObj> printObjectList)
         {
-            printObjectList.Add(new PrintCategory(string.Format("{0}",
+            AddWithNext(printObjectList, new PrintCategory(string.Format("{0}",
                 NotifyHelper.TranslatePrintText("DMX_GROUPS"))));
 
-            printObjectList.Add(new PrintBoldText(" "));
+            // The spacer is tied as well, so the title moves along with the first group.
+            AddWithNext(printObjectList, new PrintBoldText(" "));
 
             foreach (DmxGroupData _groupData in groupList)
             {
-                printObjectList.Add(new PrintHeadline(
+                AddWithNext(printObjectList, new PrintHeadline(
                         string.Format("{0}: '{1}'", NotifyHelper.TranslatePrintText("DMX_GROUP"),
                             _groupData.Description)));
 
@@ -365,13 +440,18 @@
         /// </summary>
         private void ExecuteKnxObjects(DmxChannelData channel, List<PrintObj> printObjectList)
         {
-            printObjectList.Add(new PrintBoldText(
+            PrintObj _heading = new PrintBoldText(
                     string.Format("{0}",
                         NotifyHelper.TranslatePrintText("KNX_OBJECTS")),
-                    tab: 4));
+                    tab: 4);
+            printObjectList.Add(_heading);
 
             foreach (KnxObjectData _knxObject in channel.KnxObjectDataList)
             {
+                // Tied only when there is an object. An empty heading would otherwise follow the
+                // next channel onto a new page.
+                m_KeepWithNext.Add(_heading);
+
                 string _flags = KnxObjFlagsAsString(_knxObject);
                 printObjectList.Add(new PrintText(
                     string.Format("{0}: {1} ",
@@ -435,11 +515,11 @@
         /// Each associated address gives a bold name line and a formatted address line, indented by
         /// six steps. A spacer follows the list even when it is empty.
         /// </summary>
-        private static void ExecuteAddresses(KnxObjectData knxObject, List<PrintObj> printObjectList)
+        private void ExecuteAddresses(KnxObjectData knxObject, List<PrintObj> printObjectList)
         {
             foreach (KnxAddressData _knxAddress in knxObject.AssociatedKnxAdressList)
             {
-                printObjectList.Add(new PrintBoldText(
+                AddWithNext(printObjectList, new PrintBoldText(
                     string.Format("{0}: '{1}' ",
                         NotifyHelper.TranslatePrintText("KNX_GR_ADDR"),
                         _knxAddress.Name),
@@ -518,7 +598,7 @@
             if (master)
             {
                 // The 2 is passed by position as the tab, the same as tab: 2 elsewhere.
-                printObjectList.Add(new PrintBoldText(
+                AddWithNext(printObjectList, new PrintBoldText(
                         string.Format("{0}: '{1}'",
                             NotifyHelper.TranslatePrintText("MASTER_CHANNEL"),
                             dmxChannelData.Description),
@@ -526,7 +606,7 @@
             }
             else
             {
-                printObjectList.Add(new PrintBoldText(
+                AddWithNext(printObjectList, new PrintBoldText(
                         string.Format("{0} ({1}): '{2}'",
                             NotifyHelper.TranslatePrintText("DMX_CHANNEL"),
                             dmxChannelData.ChannelNumber.ToString(),
